Connection strings lose white space from property values when that white space is not a plain space. A value that begins or ends with a tab, a line break or a no-break space is written bare, and an ADO-style parser trims it, so the application connects with a different value from the one that was configured. Such values should survive a round trip the way values with a leading or trailing space already do, in both the quote-doubling and the non-doubling output. Where the non-doubling form cannot represent such a value, it should report that as it does today for others. All other values must come out exactly as before.

Both quoting routines decide whether a value is safe to write bare by looking at its first and last characters and searching for a semicolon. The only white space either of them tests for is the literal space character. The .NET connection string parser is broader: it skips leading white space and trims trailing white space according to char.IsWhiteSpace, which also covers tabs, carriage returns, line feeds and characters such as the no-break space. Anything in that wider set at the edge of a value is therefore written bare and then dropped when the string is read back.

A concrete case is the value app followed by a tab. In DoubleQuoteEscape the present condition finds no leading space, quote or equals sign, no trailing space or quote and no semicolon, so it returns the value as it stands, and the parser hands back app without the tab. BasicQuoteEscape makes the same decision and additionally returns true for fullyEscaped, so the loss is silent there too. With the wider test, DoubleQuoteEscape gives the value inside double quotes and BasicQuoteEscape gives it inside single quotes, and the tab sits safely within the quotes in both.

The cause is really one rule written out twice. The two conditions list the same characters in a different order, apart from the double quote, which DoubleQuoteEscape deals with in its earlier branch. I could add more StartsWith and EndsWith calls to each, but that means enumerating white space by hand in two places, and a list of tab, carriage return and line feed would still miss the Unicode spaces. A single NeedsQuoting predicate built on char.IsWhiteSpace follows the same definition the parser uses and stops the two routines from drifting apart.

Quoting every value unconditionally would also close the gap, but it would alter the output for ordinary values such as localhost, which come out bare today. It would also drag harmless values that hold both quote kinds in the middle into the lossy path of BasicQuoteEscape. I want the set of quoted values to grow only by those that are damaged now. White space inside a value, say a tab between two words, is not trimmed, so it stays out of the rule, just as an inner space does.

The predicate reads the first and last characters by index, so it has to deal with an empty string first. StartsWith and EndsWith simply return false there, and an empty value passes through unchanged; returning false early for zero length keeps that result. A one-character value is both first and last, which is fine: a lone tab gets quoted. The equals sign stays a check on the first character only, because a trailing equals sign is accepted bare at present and should remain so.

DoubleQuoteEscape can share the predicate even though it also answers true for a double quote at either end. Those values have already left through the single-quote branch, so by the time the final return runs that part of the answer can no longer matter. A value that starts with a tab and ends with a double quote also takes that earlier branch, and there the tab is already protected.

There is one consequence in the non-doubling form that a caller can notice. Take a'b"c followed by a tab. Today it is returned unchanged with fullyEscaped true, and the tab is lost on parsing. Under the new rule it needs quotes, it holds both kinds, and so it comes back as 'ab"c followed by the tab and a closing single quote, with fullyEscaped false, which leads to the UnsupportedPropertyValue error the header describes. That matches how the same value with a trailing space is treated, and an explicit error is better than a quiet change. The PostgreSQL and SQL Server converters both go through WithDoubleQuoteEscaping, where doubling means nothing has to be stripped.

Tests should pin a leading and a trailing tab, a trailing line feed and a no-break space through both extension methods, ideally by parsing the result with DbConnectionStringBuilder and comparing values. They should also pin that an empty value, localhost, a value with an inner tab and a value with a trailing equals sign stay bare, and that the both-quotes case with a trailing tab reports its error. The header and the summary on BasicQuoteEscape speak of spaces or trimming in general, so I want them to state the wider rule as well.

@@ -1,6 +1,7 @@
 /*
  * Joins name/value pairs into a "; "-separated ADO-style connection string, quoting any value that
- * a parser would otherwise split or trim. One extension method escapes embedded quotes by doubling
+ * a parser would otherwise split or trim, including values with a tab, line break or other white
+ * space at either end. One extension method escapes embedded quotes by doubling
  * them. The other can only wrap a value in single or double quotes. When a value holds both quote
  * kinds, it strips the single quotes and still emits the string, adding an
  * UnsupportedPropertyValue error for that key.
@@ -38,16 +39,14 @@
         }
 
         /// <summary>
-        /// Values without a leading quote, space or '=', a trailing quote or space, or any ';' pass
-        /// through unchanged. For example "a;b" becomes "'a;b'", "it's;x" becomes "\"it's;x\"", and
-        /// a value holding both quote kinds loses its single quotes and returns false.
+        /// Values that <see cref="NeedsQuoting"/> accepts as they are pass through unchanged. For
+        /// example "a;b" becomes "'a;b'", "a\t" becomes "'a\t'", "it's;x" becomes "\"it's;x\"", and
+        /// a value that needs quoting but holds both quote kinds loses its single quotes and
+        /// returns false.
         /// </summary>
         private static (string value, bool fullyEscaped) BasicQuoteEscape(string value)
         {
-            var startsWithTokenisedChar = value.StartsWith('\'') || value.StartsWith('"') || value.StartsWith(' ') || value.StartsWith('=');
-            var endsWithTokenisedChar = value.EndsWith('\'') || value.EndsWith('"') || value.EndsWith(' ');
-            var containsSemiColon = value.Contains(';');
-            if (!startsWithTokenisedChar && !endsWithTokenisedChar && !containsSemiColon)
+            if (!NeedsQuoting(value))
             {
                 return (value, true);
             }
@@ -66,6 +65,28 @@
             return ($"'{value.Replace("'", "")}'", false);
         }
 
+        /// <summary>
+        /// True when a parser could not read the bare value back intact: it has a quote or white
+        /// space at either end, a leading '=', or a ';' anywhere.
+        /// </summary>
+        private static bool NeedsQuoting(string value)
+        {
+            // An empty value has no first or last character to protect.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            return value[0] == '='
+                || IsQuoteOrWhiteSpace(value[0])
+                || IsQuoteOrWhiteSpace(value[^1])
+                || value.Contains(';');
+        }
+
+        // Parsers trim every kind of white space around a bare value, not only the plain space.
+        private static bool IsQuoteOrWhiteSpace(char character) =>
+            character == '\'' || character == '"' || char.IsWhiteSpace(character);
+
         private static string DoubleQuoteEscape(string value)
         {
             // A value starting or ending with '"' goes in single quotes with inner single quotes
@@ -76,8 +97,8 @@
             }
 
             // Otherwise risky values go in double quotes with inner double quotes doubled, so
-            // "a;b" becomes "\"a;b\"".
-            return value.StartsWith(' ') || value.StartsWith('\'') || value.StartsWith('=') || value.EndsWith(' ') || value.EndsWith('\'') || value.Contains(';')
+            // "a;b" becomes "\"a;b\"" and "a\t" becomes "\"a\t\"".
+            return NeedsQuoting(value)
                 ? $"\"{value.Replace("\"", "\"\"")}\"" 
                 : value;
         }
